The check that several catalogue matches for one scanned device come back best first is too weak. It scans a single identity against a single catalogue layout, and there the better match also has the earlier name and the lower device type code. A result sorted by name, by code or in reverse file order would pass just as well. We want the ordering pinned so that only match quality can explain it: either device type can be the better one, whichever is written first, and also when the two belong to different DTMs. Existing checks must stay.

The ordering test writes one DTM with two device types, Positioner B with device type 8 and then Positioner A with device type 7, both from manufacturer 4. It scans manufacturer 4 and device type 7 and expects A before B, with matching levels 0 and 1. Its comment argues that because B is written first, a result listing A first cannot come from file order.

That argument holds for file order but not for other orders. A is the better match, and it is also first alphabetically, has the lower device type code, and is the last one written. A catalogue that sorted its answer by name would return Positioner A, Positioner B for this scan. So would one that sorted by device type code, or one that walked its entries backwards. The level check does not help, because A carries level 0 and B level 1 whichever rule put them in that sequence.

The way out is to break each of those coincidences. If I scan manufacturer 4 and device type 8 against the same two entries, B matches on both codes and A only on the manufacturer, so the expected answer becomes Positioner B, Positioner A, still at levels 0 and 1. A name sort gives Positioner A, Positioner B here and fails on the names. A sort by device type code gives the same wrong sequence and fails too.

Reverse file order needs the other axis. With B written first and a scan of 7, a backwards walk happens to give A then B, which is right. With A written first and the same scan, it gives B then A, which is wrong. So I want both written orders for both scanned codes, four combinations in all, and no fixed order of the two entries can satisfy them.

A theory fits this better than four copies of the test. Each row states the scanned code, whether A is written first, and the two names in the expected order, so a failing row says by itself which combination broke. The row with 7 and B written first is exactly the present case, and the test keeps its name. For that row the catalogue text also comes out the same as now: one DTM element with progId Positioner.DTM and version 1.0, holding B and then A.

I also want a case where the two device types sit in different DTMs. Today both are children of one DTM element, so a catalogue that ordered matches inside each DTM and then simply appended the groups would pass. With B in the first DTM and A in the second, a scan of 7 would come back from such a catalogue as B, A, while the test wants A, B. I scan 8 on the same catalogue as well, so the expected order turns round without a second layout.

Those two cases need the same surroundings: a temp folder, the written catalogue, a runtime frame pointed at it, and the recursive delete at the end. The present method already has all of that in the right shape, with the delete in a finally block. I turn its body into a helper that takes the DTM elements as text and a check to run on the started frame. The check runs inside the try, so the folder is still removed after a failed assertion, and the comment in the finally block stays true.

The helper hands over the IRuntimeFrame and not the catalogue. The query goes through GetDTMCatalog with read access exactly as it does now, so I do not have to rely on the declared type of what that call returns. It also lets the separate-DTM case ask twice on one started frame. I considered returning the matches from the helper, but the result might be evaluated lazily, and then it would be read after the folder is gone. Running the assertions while the folder exists avoids the question.

The names and levels are asserted together in one place, because the expectation always has the same form: the best match at level 0, the other at level 1. Sharing it keeps the level check on every combination and not just the original one. A small helper also builds the DTM element around its device types, since progId now varies between one DTM and two. I give the two separate DTMs different progIds, as the catalogue probably treats progId as the DTM's identity and I do not want that to blur the case.

Two neighbouring scans are tempting, but I leave them out. A code that neither entry has, such as 9, would make both entries manufacturer-only matches, and nothing here says which of two equal matches should come first, so it adds nothing about ordering. A scan from a different manufacturer raises the question of whether a shared protocol alone counts as a match, and the present expectations do not settle that. I would rather not fix behaviour I can only guess at.

The cost is more runtime frames. The ordering check starts one extra frame today; it will start five, four for the theory rows and one for the separate DTMs. Each uses its own folder named with a new Guid, so they cannot overwrite each other's catalogue. The frames are not explicitly stopped, which is already so for the single one. Whether several frames in one test process are as harmless as one still has to be checked by running the class, though the present test already starts a second frame beside the loaded runtime.

Some comments have to follow. The header says that the second test writes its own catalogue, which will now be true of two tests sharing one helper. The class summary speaks of one catalogue with two device types, and there will be several layouts. The shipped-catalogue test refers to the second test as the place that shows level 0 coming first, so it should point at the ordering tests instead. Its assertions do not change.

@@ -1,9 +1,9 @@
 /*
  * These tests query the DTM catalogue by name, by network type and by scanned device identity. The
- * first test uses the catalogue that the runtime started by NewProjectTests has loaded. The second
- * writes its own DTMCatalog.xml to a temp folder and starts a second runtime frame pointed at it.
- * It then checks the order of two device types that one scanned identity matches at different
- * levels. Scanned builds the identity both tests query with.
+ * first test uses the catalogue that the runtime started by NewProjectTests has loaded. The others
+ * go through WithCatalogue, which writes a DTMCatalog.xml to a temp folder and starts a second
+ * runtime frame pointed at it. They check the order of two device types that one scanned identity
+ * matches at different levels. Scanned builds the identity all tests query with.
  */
 using System;
 using System.IO;
@@ -17,8 +17,8 @@
 namespace GaltaViaFrameFccExtension.Tests
 {
     /// <summary>
-    /// The add-in's catalogue queries on the runtime's DTM catalogue: the shipped one, and one with
-    /// two device types that a scanned device matches differently well.
+    /// The add-in's catalogue queries on the runtime's DTM catalogue: the shipped one, and generated
+    /// ones with two device types that a scanned device matches differently well.
     /// </summary>
     public class CatalogueTests : NewProjectTests
     {
@@ -51,8 +51,8 @@
             // The name lookup finds LordaRia from the shorter name Lorda.
             Assert.Equal("LordaRia", catalog.GetDeviceTypeByName("Lorda").Name);
             Assert.Equal(new[] { "LordaRia" }, catalog.GetAssociatedDeviceTypes(new NetworkType { NetworkTypeName = "HART", RequiredProtocolID = "036D1498-387B-11D4-86E1-00E0987270B9" }).Select(t => t.Name));
-            // Scanned("0", "1") matches exactly one entry, at level 0, the level the second test
-            // shows coming first.
+            // Scanned("0", "1") matches exactly one entry, at level 0, the level the ordering tests
+            // show coming first.
             CatalogDeviceIdentificationMatchInfo match = Assert.Single(catalog.DeviceTypesMatchingDeviceIdentQuery(Scanned("0", "1")));
             Assert.Equal("NI-FBUS Communication Board", match.DeviceType.Name);
             Assert.Equal(0, match.MatchingLevel);
@@ -61,16 +61,51 @@
             Assert.Empty(catalog.DeviceTypesMatchingDeviceIdentQueryFDT2(Scanned("0", "1")));
         }
 
+        [Theory]
+        [InlineData("7", false, "Positioner A", "Positioner B")]
+        [InlineData("7", true, "Positioner A", "Positioner B")]
+        [InlineData("8", false, "Positioner B", "Positioner A")]
+        [InlineData("8", true, "Positioner B", "Positioner A")]
+        public void SeveralIdentMatchesComeBackBestFirst(string scannedDeviceTypeId, bool aWrittenFirst, string best, string other)
+        {
+            // One DTM carries both device types. Each is the better match once in either written
+            // order, so no order by file position, name or device type code fits all four cases.
+            string a = DeviceType("Positioner A", "7");
+            string b = DeviceType("Positioner B", "8");
+            WithCatalogue(Dtm("Positioner.DTM", aWrittenFirst ? a + b : b + a), frame => AssertBestFirst(frame, scannedDeviceTypeId, best, other));
+        }
+
         [Fact]
-        public void SeveralIdentMatchesComeBackBestFirst()
+        public void IdentMatchesOfSeparateDtmsComeBackBestFirst()
+        {
+            // The matches are ordered across DTMs, not only among the device types of one DTM.
+            WithCatalogue(Dtm("PositionerB.DTM", DeviceType("Positioner B", "8")) + Dtm("PositionerA.DTM", DeviceType("Positioner A", "7")), frame =>
+            {
+                AssertBestFirst(frame, "7", "Positioner A", "Positioner B");
+                AssertBestFirst(frame, "8", "Positioner B", "Positioner A");
+            });
+        }
+
+        /// <summary>
+        /// A scan of manufacturer 4 matches best on both codes and other on the manufacturer only.
+        /// The closer match has the lower level and comes first.
+        /// </summary>
+        private static void AssertBestFirst(IRuntimeFrame frame, string scannedDeviceTypeId, string best, string other)
+        {
+            var matches = frame.GetDTMCatalog(DataAccessModeEnum.Read, null).DeviceTypesMatchingDeviceIdentQuery(Scanned("4", scannedDeviceTypeId));
+
+            Assert.Equal(new[] { best, other }, matches.Select(m => m.DeviceType.Name));
+            Assert.Equal(new[] { 0, 1 }, matches.Select(m => m.MatchingLevel));
+        }
+
+        /// <summary>
+        /// Runs the check on a second runtime frame whose catalogue holds just the given DTM elements.
+        /// </summary>
+        private void WithCatalogue(string dtms, Action<IRuntimeFrame> check)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
-            // One DTM carries two device types, both from manufacturer 4: B (device type 8) is
-            // written before A (device type 7). Because of that, a result listing A first cannot
-            // come from file order.
-            File.WriteAllText(Path.Combine(folder, "DTMCatalog.xml"), "<DTMCatalog><DTM progId='Positioner.DTM' version='1.0'>"
-                + DeviceType("Positioner B", "8") + DeviceType("Positioner A", "7") + "</DTM></DTMCatalog>");
+            File.WriteAllText(Path.Combine(folder, "DTMCatalog.xml"), "<DTMCatalog>" + dtms + "</DTMCatalog>");
             try
             {
                 // This frame's configuration points DTMCatalogPath at the temp folder, and it
@@ -78,13 +113,7 @@
                 IRuntimeFrame frame = RuntimeFactory.CreateRuntimeFrame("<configuration><appSettings><directorypaths><add key='DTMCatalogPath' value='" + folder + "' /></directorypaths></appSettings></configuration>");
                 frame.Start(_fdtService.Environment, _fdtService.UserInformation, null);
 
-                // A scan of manufacturer 4 and device type 7 matches A on both codes and B on the
-                // manufacturer only. A comes back at level 0 and B at level 1, so the closer match
-                // has the lower level and comes first.
-                var matches = frame.GetDTMCatalog(DataAccessModeEnum.Read, null).DeviceTypesMatchingDeviceIdentQuery(Scanned("4", "7"));
-
-                Assert.Equal(new[] { "Positioner A", "Positioner B" }, matches.Select(m => m.DeviceType.Name));
-                Assert.Equal(new[] { 0, 1 }, matches.Select(m => m.MatchingLevel));
+                check(frame);
             }
             finally
             {
@@ -92,6 +121,14 @@
                 // after a failed assertion.
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// A DTM element around the given DeviceType elements, in the order they are passed.
+        /// </summary>
+        private static string Dtm(string progId, string deviceTypes)
+        {
+            return "<DTM progId='" + progId + "' version='1.0'>" + deviceTypes + "</DTM>";
         }
 
         /// <summary>
